When the message itself goes out but a later step of the same send fails, such as its follow-up tasks, the user gets the error dialog and a retry that sends the whole message again. The recipient can then get the same message twice. Retrying that same send should continue from the step that failed and leave finished steps alone. A different send must still start from the beginning, as must a send whose message never went out. Preparing a resend repeatedly must also not make one attachment upload trigger its handling more than once.

The try block in SendMessage does four things in a row. It awaits _sendProvider.Send and gets a message id, sends the follow-up tasks by one of two routes, dispatches OnMessageSent, and on a resend calls ToggleFailedMessage for the original message. Nothing records how far that sequence got. If any of the later three throws an ordinary exception, the generic catch treats it exactly like a failure of the first.

That catch ends by making the retry button visible, and its comment says it is the only path here that does so. A retry therefore comes back into SendMessage and starts with _sendProvider.Send again. The first message has already gone, so the second attempt produces another message with another id, and the tasks are tied to that one. For patient messaging, a duplicate is worse than a late task.

Take a first attempt where Send returns the id "m1" and the task send then throws a timeout. Under the present lines the user presses retry, Send runs again and returns, say, "m2", and the tasks go out for "m2". Two messages exist, and "m1" has no tasks. Under the new lines the retry skips Send, the task step runs again with "m1", OnMessageSent is dispatched, and one message exists with its tasks.

The second example is a resend where ToggleFailedMessage throws after everything else has worked. Today a retry sends the message, sends the tasks and notifies listeners a second time just to reach the toggle. With the new lines only the toggle is left, so the retry makes that one call and finishes.

The shape I settle on is a queue of steps. Once Send has returned, StartSend queues the task send, the notification and the toggle as three delegates and remembers the parameters they belong to. SendMessage looks at the front step, awaits it, and removes it only after it completes. A step that throws is still at the front when the user retries, and whatever finished before it is gone from the queue.

I consider a stored id with a flag per stage instead. That needs a check before every stage and a reset for every flag, and each future stage has to remember both. The delegates capture the id directly, so the field holds no separate copy of it, and the order of the steps stands in one place. Splitting the try block into several, each with its own catch, is the other option, but it would repeat the dialog and still need memory between attempts.

The delicate question is how to recognise a retry. I compare the parameters by reference with those of the unfinished send. That errs on the safe side: a send with any other parameters object starts with the message, so a new message can never be swallowed because an older one got stuck. The retry command probably passes the same object back, but that has to be checked. If it builds a fresh one each time, the retry behaves as it does today and the command needs to hold on to the object. I also require that an unfinished send exists, because otherwise null parameters would match the empty field and skip the provider.

There is a consequence if the same object is altered between attempts. The message has already gone out with its earlier content, so a retry does not deliver the altered text. I accept that, since the alternative is precisely the duplicate I want to avoid. The task step still reads SendViaDataStore and the attachment view model when it runs, so a retry uses their values at that moment, as the present code does after sending.

If Send itself throws, nothing has been queued and no parameters have been remembered, so a retry goes through the message again. That is right, because as far as this code can tell the message did not leave. A provider that delivers the message and then throws would still lead to a duplicate on retry. Only the provider could settle that, so I leave it out of scope.

Coded failures arrive as SendMessageException and end in DeleteOrExpirePreviousEntry. Since the generic path is the only one that offers a retry, there is nothing to continue after a coded failure, even when it comes from the task step. I drop the remembered send there, just before the previous entry is deleted or expired, so a later attempt begins afresh as it does now. A successful run drops it as well, otherwise sending the same object again on purpose would find an empty queue and send nothing.

Resend has a related weakness. It adds OnAttachmentUploaded and OnAttachmentUnsuccessfulUpload with plain subscriptions every time it runs. If it runs twice against the same attachment view model, one upload calls the success handler twice, and the comment there says these handlers carry the resend flow on, so that could end in two sends. Removing each handler before adding it keeps exactly one, and removing a handler that was never added is harmless. I do not clear the unfinished send in Resend, because a retry might pass through it and would then lose its place.

Nothing changes for the outside. The constructor and the interface are untouched, so the container registration of ISendMessageViewModel and the type test on ContentViewModel keep working. The dialog keeps its text, and the retry button still appears after a generic failure. On a first attempt that works, the calls happen in the same order with the same arguments. The header comment needs a sentence on what a retry now does, and the generic catch deserves a note that the unfinished send is kept on purpose.

Tests should use a fake provider that counts calls. One makes the task send fail once, retries with the same parameters, and expects a single Send and two task calls with the same id. Another makes the toggle fail on a resend and expects one notification in total. Further cases cover Send failing first, where the retry must call it again, a different parameters object after a partial failure, and the same object sent again after success. A last one prepares a resend twice, raises AttachmentUploaded once and expects one handler call.

@@ -3,10 +3,13 @@
  * SkyConnect route or by the data store route with the attachment. Success notifies listeners,
  * clears the failed flag when the message is a resend, and hides the retry button. Known send
  * failures each set a UI flag or view through the dispatch provider and then delete or expire the
- * previous entry. Any other exception shows an error dialog and offers a retry. Resend prepares
- * the window and subscribes to the attachment upload outcome.
+ * previous entry. Any other exception shows an error dialog and offers a retry. Once the message
+ * itself is out, the steps after it are remembered, so a retry with the same parameters carries on
+ * at the step that failed and does not send the message again. Resend prepares the window and
+ * subscribes to the attachment upload outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using TordeNia.Common;
@@ -35,31 +38,20 @@
         {
             try
             {
-                // The returned id links the follow-up task sends below to the message just sent.
-                var messageId = await _sendProvider.Send(sendMessageParameters);
-
-                if (!sendMessageParameters.SendViaDataStore)
-                {
-                    await _sendProvider.SendTasksForSkyConnect(messageId, sendMessageParameters);
-                }
-                else
-                {
-                    // The 'as' cast passes null when the attachment view model does not implement
-                    // IAttachmentContainer.
-                    await _sendProvider.SendTasksWithAttachmentForDataStore(messageId, sendMessageParameters,
-                        AttachmentContainer.GenericViewModel as IAttachmentContainer);
-                }
-
-                // Runs after both the message and its tasks have been sent without throwing.
-                _dispatchProvider.Dispatch(() =>
-                {
-                    OnMessageSent();
-                });
-
-                // Only a resend clears the original message's failed entry in the in-tray, and
-                // only after the send succeeded.
-                if (_isResend)
-                    await _inTrayRepository.ToggleFailedMessage(_originalMessageId);
+                // Only a retry of the unfinished send carries on with what is left of it. Any
+                // other send starts with the message itself.
+                var isRetry = _unfinishedSend != null
+                    && ReferenceEquals(sendMessageParameters, _unfinishedSend);
+                var steps = isRetry ? _remainingSteps : await StartSend(sendMessageParameters);
+
+                // A step leaves the queue only after it has finished, so a failed one runs again.
+                while (steps.Count > 0)
+                {
+                    await steps.Peek()();
+                    steps.Dequeue();
+                }
+
+                ForgetUnfinishedSend();
 
                 SetRetryButtonVisibility(false);
             }
@@ -109,6 +101,8 @@
                 
                 // Reached after every coded send failure, but not on success or on a generic
                 // exception.
+                // No retry is offered here, so a later send starts with the message again.
+                ForgetUnfinishedSend();
                 DeleteOrExpirePreviousEntry();
             }
             catch (Exception e)
@@ -120,12 +114,72 @@
                     (int)defaultErrorMessage.MessageBoxButton,
                     (int)defaultErrorMessage.MessageBoxImage, _serviceLocator);
                 
-                // The generic failure path is the only one here that makes retry visible.
+                // The generic failure path is the only one here that makes retry visible. The
+                // unfinished send is kept, so the retry skips the steps that already finished.
                 SetRetryButtonVisibility(true);
                 SetIsBusySending(false);
             }
 	    }
 
+        // The send whose message went out but whose later steps have not all finished, and those
+        // steps in order. Both are null when there is no such send.
+        private SendMessageParameters _unfinishedSend;
+        private Queue<Func<Task>> _remainingSteps;
+
+        // Sends the message itself and returns the steps that have to follow it. Nothing is
+        // remembered when the message fails, so a retry then starts from the beginning.
+        private async Task<Queue<Func<Task>>> StartSend(SendMessageParameters sendMessageParameters)
+        {
+            ForgetUnfinishedSend();
+
+            // The returned id links the follow-up task sends below to the message just sent.
+            var messageId = await _sendProvider.Send(sendMessageParameters);
+
+            var steps = new Queue<Func<Task>>();
+            steps.Enqueue(async () =>
+            {
+                if (!sendMessageParameters.SendViaDataStore)
+                {
+                    await _sendProvider.SendTasksForSkyConnect(messageId, sendMessageParameters);
+                }
+                else
+                {
+                    // The 'as' cast passes null when the attachment view model does not implement
+                    // IAttachmentContainer.
+                    await _sendProvider.SendTasksWithAttachmentForDataStore(messageId, sendMessageParameters,
+                        AttachmentContainer.GenericViewModel as IAttachmentContainer);
+                }
+            });
+
+            // Runs after both the message and its tasks have been sent without throwing.
+            steps.Enqueue(() =>
+            {
+                _dispatchProvider.Dispatch(() =>
+                {
+                    OnMessageSent();
+                });
+                return Task.FromResult(true);
+            });
+
+            // Only a resend clears the original message's failed entry in the in-tray, and
+            // only after the send succeeded.
+            steps.Enqueue(async () =>
+            {
+                if (_isResend)
+                    await _inTrayRepository.ToggleFailedMessage(_originalMessageId);
+            });
+
+            _unfinishedSend = sendMessageParameters;
+            _remainingSteps = steps;
+            return steps;
+        }
+
+        private void ForgetUnfinishedSend()
+        {
+            _unfinishedSend = null;
+            _remainingSteps = null;
+        }
+
         private async Task Resend(string messageId,
             SendMessageParameters sendMessageParameters)
         {
@@ -136,7 +190,10 @@
             SetIsBusySending();
             SetRetryButtonVisibility(false);
 
-            // The upload success and failure handlers carry the resend flow on from here.
+            // The upload success and failure handlers carry the resend flow on from here. They are
+            // removed first so that a repeated resend does not handle one upload twice.
+            _addAttachmentToPatientRecordViewModel.AttachmentUploaded -= OnAttachmentUploaded;
+            _addAttachmentToPatientRecordViewModel.AttachmentUnsuccessful -= OnAttachmentUnsuccessfulUpload;
             _addAttachmentToPatientRecordViewModel.AttachmentUploaded += OnAttachmentUploaded;
             _addAttachmentToPatientRecordViewModel.AttachmentUnsuccessful += OnAttachmentUnsuccessfulUpload;
         }
